The dialog for creating a contract version accepts any start date when OK is clicked, even a day before the one from which a new version makes sense. The calling code learns of it only after the dialog has closed. Callers should be able to give the dialog an optional earliest start day. If the user confirms an earlier day, the dialog should stay open with the earliest allowed day filled in, so the user can check it and confirm again. Time of day must not matter, and callers that give no limit must see no difference.

When btnOk is clicked, the handler reads Runtime_DateStart, strips the time with Date, copies the result into DateStart, copies the two switches and sets DialogResult to BW2DialogResult.OK. Nothing between the read and the assignment looks at the day itself. Whatever stands in the dialog is confirmed, whether it is next month or ten years ago.

For a contract version that is a real gap. A new version normally has to start on or after some day that depends on the contract, and only the caller can know that day. VersionedContract creates this dialog through CreateTypedItem, so it is probably the place that holds the information. Today its only choice is to check DateStart after the dialog has returned, when the user's other input has been confirmed too and the dialog would have to be opened again.

I want the limit to be handed in the same way as the other inputs, through a Set method, here SetEarliestDateStart. It takes a nullable DateTime, so null means no limit, and that is also the state when nobody calls it. I keep the value in a private property of the class and not in another runtime property. The user does not edit the limit, and a plain property has the small advantage that it can be set before OnCreate has run. The comment on OnCreate says that the Set methods depend on it, which would no longer hold for all of them, so I narrow that sentence to the ones that fill runtime properties.

The harder question is what to do on a day that is too early. Silently raising DateStart and closing would be the shortest way, but the user would then confirm a date never seen in the dialog. Doing nothing on the click would look like a broken button. A message box would be clearer still, but nothing in this class shows messages, and I do not want to guess at a framework call for it. So the handler writes the limit into Runtime_DateStart through SetDateStart and returns. The form is probably bound to that property, so the corrected day should appear, and a second click confirms it. That the control refreshes at once still has to be checked in the running dialog.

The order inside the handler matters. The check has to come before any of the getters are filled, otherwise a refused click would leave DateStart or the switches half updated while the dialog is still open. I therefore read the day into a local variable, ask the new private method ReplaceTooEarlyDate whether it had to be replaced, and only then assign DateStart, RecalculatePrices, UpdateTaxcodes and DialogResult. The header comment and the summary on DateStart speak of OK being clicked, or just of OK, so they now say that OK has to be accepted.

Both sides of the comparison are whole days. The setter strips the time from the limit, and the handler already strips it from the entered value. Without the first, a limit taken from a timestamp such as 1 July 2024 09:00 would reject 1 July itself, because the entered day is compared as midnight. The limit day is allowed, so the test that lets a value through is greater than or equal.

Take a limit of 1 July 2024 and an entered value of 15 June 2024 14:30. Under the present lines one click gives DateStart 15 June 2024 at midnight and DialogResult OK. Under the new lines the first click leaves DateStart at whatever it was, on a fresh dialog MinValue, puts 1 July 2024 into Runtime_DateStart and does not set DialogResult. The second click gives DateStart 1 July 2024 and OK. An entered 1 July 2024 09:00 passes on the first click and becomes that day at midnight, as it does now.

An emptied date field probably comes back from ValueAsDateTime as MinValue. With a limit set, that falls under the same rule and is replaced by the limit, which is a sensible outcome. Without a limit it goes through exactly as today. A preset from SetDateStart that lies before the limit is not touched when the limit is set; it is caught on OK, so the order in which a caller uses the two methods does not matter.

A test should pin down four things: no limit accepts an early day as before, a day before the limit leaves the getters and DialogResult alone while Runtime_DateStart takes the limit, the following click confirms it, and the limit day itself is accepted even when the limit was given with a time. Passing null after a limit should also lift it again.

@@ -1,7 +1,9 @@
 /*
  * Dialog that gathers a start date and two switches through runtime properties added when it is
  * created. The Set methods fill those properties, and the public getters are copied from them only
- * when OK is clicked. Until then they keep their defaults, MinValue and false.
+ * when OK is accepted. Until then they keep their defaults, MinValue and false.
+ * SetEarliestDateStart is the exception: it sets an optional limit, and OK on an earlier day puts
+ * the limit into the dialog and keeps it open.
  */
 using System;
 using OblaTec.BW2Browser;
@@ -15,9 +17,14 @@
     public class CreateContractVersionDialog : BusinessSuiteBase
     {
         /// <summary>
-        /// Filled only on OK, with the time part removed.
+        /// Filled only when OK is accepted, with the time part removed.
         /// </summary>
         public DateTime DateStart { get; private set; }
+
+        /// <summary>
+        /// First day that OK accepts, without a time part. Null means that every day is accepted.
+        /// </summary>
+        private DateTime? EarliestDateStart { get; set; }
 
         public bool RecalculatePrices { get; private set; }
 
@@ -31,6 +38,15 @@
             Properties["Runtime_DateStart"].Value = value;
         }
 
+        /// <summary>
+        /// Sets the first day that OK accepts; the time part is ignored. Null lifts the limit.
+        /// A start date that is already in the dialog is checked only on OK.
+        /// </summary>
+        public void SetEarliestDateStart(DateTime? value)
+        {
+            EarliestDateStart = value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
         public void SetRecalculatePrices(bool value)
         {
             Properties["Runtime_RecalculatePrices"].Value = value;
@@ -42,8 +58,23 @@
         }
 
         /// <summary>
-        /// The runtime properties exist only after this runs, so the Set methods and the OK handler
-        /// depend on it.
+        /// Puts the earliest day into the dialog if the given day lies before it. Returns true when
+        /// the day was replaced, so that the user can check the new one before confirming.
+        /// </summary>
+        private bool ReplaceTooEarlyDate(DateTime day)
+        {
+            if (!EarliestDateStart.HasValue || day >= EarliestDateStart.Value)
+            {
+                return false;
+            }
+
+            SetDateStart(EarliestDateStart.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// The runtime properties exist only after this runs, so the Set methods that fill them and
+        /// the OK handler depend on it.
         /// </summary>
         protected override void OnCreate()
         {
@@ -66,7 +97,15 @@
             {
                 // Date drops any time part, so a value of 14:30 on a day becomes that day at
                 // midnight.
-                DateStart = Properties["Runtime_DateStart"].ValueAsDateTime.Date;
+                var day = Properties["Runtime_DateStart"].ValueAsDateTime.Date;
+
+                // Checked before anything is copied, so a refused OK leaves all getters as they were.
+                if (ReplaceTooEarlyDate(day))
+                {
+                    return;
+                }
+
+                DateStart = day;
                 RecalculatePrices = Properties["Runtime_RecalculatePrices"].ValueAsBoolean;
                 UpdateTaxcodes = Properties["Runtime_UpdateTaxcodes"].ValueAsBoolean;
                 DialogResult = BW2DialogResult.OK;
